A contact record node exposes only seven values to code that holds it: nick name, email, first name, last name, country, city and address. The class already sorts many more contact streams into personal, home, work and other categories, yet a caller that wants the company, a work phone, a mobile number or the notes has no typed way to get them. Make every contact value that the class categorises readable from the node, with home and work details kept apart. The seven existing properties must keep their names and behaviour, and an unexpected value in a newly read stream must not stop the record from loading.

The node does two jobs with contact streams. It files property names under localized category headers, and it copies some stream values into private fields that back read-only properties. The first job is much wider than the second. The category map knows names such as contacts_web, contacts_title, contacts_company and contacts_adress_work, while the properties stop at NickName, Email, FirstName, LastName, Country, City and Address.

The cause is simply the switch in ProcessStream. It has a case for each of those seven values, and every other stream falls to the default branch, which does nothing. The comment there says the base call has already handled such streams, so they are probably still present in the generic property list. What is missing is a typed value on the node itself, and anyone holding a contact record would have to search that list by stream name to find, say, a company.

This matters because contact records have their own GUI factory registered for this node type, and a contact view is the natural place to want phones, work details and notes. I do not touch that factory. The aim is that the node offers the data, so that a view can pick it up later without knowing any stream names.

I keep the shape the class already has: one private field, one read-only property and one case per stream. A dictionary keyed by stream name with a lookup method would be shorter, but it would push the raw names out to callers, which is what the existing properties avoid. It would also leave two styles of access on one small class. Twenty-three further fields make for repetitive code, but each is trivial, and the compiler checks every use of a property name.

Home and work need distinct names. The current Country, City and Address hold the home values, since the plain stream names belong to the home group and the work ones carry a suffix. Renaming them would break callers, so they stay. The new home values are called HomeState, HomeZip, HomePhone, HomeFax, HomeMobile and HomeWeb, and the work side mirrors them with a Work prefix, including WorkAddress, WorkCity and WorkCountry. A short comment beside the Address property records that the three unprefixed ones are the home address, because that is the one thing a reader could get wrong.

One stream name deserves care. The map registers contacts_adress_work, with a single d, while the home one is spelled contacts_address. I match the spelling the map uses, since a case for the tidier form would never agree with the categorised name. I leave the map entry alone, because the name presumably comes from the storage and correcting it could detach the category from the real property. A comment at the map says the spelling is deliberate on both sides, so nobody fixes only one of them.

The next question is how to read the values. The existing cases use a direct cast to string. For those seven I leave that as it is, including the exception it raises for a value of another type. For the new streams a cast would be a regression risk: today such a stream passes through the switch harmlessly whatever type it carries, and with a cast an unexpected type would throw out of ProcessStream. Phone numbers or the lists of other mails are plausible places for something other than a plain string.

So the new cases use the as operator. A string arrives unchanged, and anything else leaves the field null. I considered calling ToString on the value instead, but for an array that gives a type name, which looks like data and is worse than nothing. Null also matches what a null stream value already does to the existing fields, so callers have a single convention for a stream that came without usable text. A field whose stream never arrives keeps its initial empty string, as the others do.

Take a stream named contacts_phone_work with the value 555-0142 as a string. Under the present lines no case matches, the default branch runs, and the node has no property that returns the number. Under the new lines the matching case sets workPhone, and WorkPhone returns 555-0142. HomePhone stays at its initial value, because contacts_phone is a separate case and a switch on strings compares the whole name.

Now take contacts_fax carrying the boxed integer 42. At present it goes to the default branch and nothing happens after the base call. With the new case, HomeFax becomes null and processing continues. Had I copied the cast from the neighbouring cases, the same input would raise an InvalidCastException. By contrast, contacts_address carrying 42 throws today and still throws, since that line is not part of this work.

The base call still comes first for every stream, so whatever the message node does with contact streams is unaffected. No category changes, and no stream is renamed or consumed. The visible difference for callers is only the additional properties. The type itself keeps its name and constructor, so its registration with the GUI factory and its place in the URL convertor's type list are not disturbed.

One thing still has to be checked against the base classes: whether any of the new names, FullName and Notes being the likeliest, already exists as an inherited member. If so, the compiler warns about hiding, and the property here should get a more specific name. For the same reason I avoid a bare Title and use WorkTitle, which also fits the work category the map gives that stream. The multi-valued looking streams, contacts_other_mails and its two companions, should be checked for their real value type too. If they turn out to be arrays, the properties read null until someone decides how to present them.

The comments need to follow. The file header says which contact fields are copied, and I widen that to the full set of groups. The summary above the fields says a null value reaches the field through the cast, which is no longer true of all of them, so it now explains both ways of reading. I also add a remark to the static constructor's summary that a name registered there usually needs a case in ProcessStream, since that gap is exactly how the two lists drifted apart.

A test should feed the node one stream per new name with a distinct string and confirm that each property returns its own value, which catches a swapped field between home and work. It should include contacts_adress_work with its odd spelling, a non-string value in one new stream to show that nothing throws, and a null value. A last case should send the original seven streams and confirm that their properties read as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds a contact record from NEMX storage as a leaf node. ProcessStream lets NEMX_MessageNode
- * handle every stream first, then copies the contact fields from streams with matching names. A
+ * handle every stream first, then copies the personal, home, work and other contact fields and
+ * the notes from streams with matching names. A
  * static constructor maps contact property names to localized category headers, and
  * CreatePropertySpec uses that map to group properties.
  */
@@ -19,25 +20,78 @@
 		#region members
 		/// <summary>
 		/// Each field starts as "" and stays "" when its stream never arrives. A stream whose value
-		/// is null sets the field to null through the cast.
+		/// is null sets the field to null. Nick name, email, first name, last name, country, city and
+		/// address are read with a cast, which throws on a value that is not a string. All other
+		/// fields are read with "as", so such a value sets them to null instead.
 		/// </summary>
 		private string nickName = "";
 		private string email = "";
+		private string fullName = "";
 		private string firstName = "";
+		private string middleName = "";
 		private string lastName = "";
 		private string country = "";
 		private string city = "";
 		private string address = "";
+		private string homeState = "";
+		private string homeZip = "";
+		private string homePhone = "";
+		private string homeFax = "";
+		private string homeMobile = "";
+		private string homeWeb = "";
+
+		private string workTitle = "";
+		private string company = "";
+		private string workAddress = "";
+		private string workCity = "";
+		private string workCountry = "";
+		private string workState = "";
+		private string workZip = "";
+		private string workPhone = "";
+		private string workFax = "";
+		private string workMobile = "";
+		private string workWeb = "";
+
+		private string otherMails = "";
+		private string otherPhones = "";
+		private string otherWeb = "";
+		private string notes = "";
 		#endregion
 		#region Properties
 
 		public string NickName { get { return nickName; } }
 		public string Email { get { return email; } }
+		public string FullName { get { return fullName; } }
 		public string FirstName { get { return firstName; } }
+		public string MiddleName { get { return middleName; } }
 		public string LastName { get { return lastName; } }
 		public string Country { get { return country; } }
 		public string City { get { return city; } }
 		public string Address { get { return address; } }
+		// Country, City and Address above belong to the home address, like the Home properties.
+		public string HomeState { get { return homeState; } }
+		public string HomeZip { get { return homeZip; } }
+		public string HomePhone { get { return homePhone; } }
+		public string HomeFax { get { return homeFax; } }
+		public string HomeMobile { get { return homeMobile; } }
+		public string HomeWeb { get { return homeWeb; } }
+
+		public string WorkTitle { get { return workTitle; } }
+		public string Company { get { return company; } }
+		public string WorkAddress { get { return workAddress; } }
+		public string WorkCity { get { return workCity; } }
+		public string WorkCountry { get { return workCountry; } }
+		public string WorkState { get { return workState; } }
+		public string WorkZip { get { return workZip; } }
+		public string WorkPhone { get { return workPhone; } }
+		public string WorkFax { get { return workFax; } }
+		public string WorkMobile { get { return workMobile; } }
+		public string WorkWeb { get { return workWeb; } }
+
+		public string OtherMails { get { return otherMails; } }
+		public string OtherPhones { get { return otherPhones; } }
+		public string OtherWeb { get { return otherWeb; } }
+		public string Notes { get { return notes; } }
 		#endregion
 
 		#region Constructors
@@ -95,6 +149,12 @@
 			case "contacts_email":
 				email = (string)stream.Value;
 				break;
+			case "contacts_full_name":
+				fullName = stream.Value as string;
+				break;
+			case "contacts_middle_name":
+				middleName = stream.Value as string;
+				break;
 			case "contacts_first_name":
 				firstName = (string)stream.Value;
 				break;
@@ -109,6 +169,69 @@
 				break;
 			case "contacts_address":
 				address = (string)stream.Value;
+				break;
+			case "contacts_state":
+				homeState = stream.Value as string;
+				break;
+			case "contacts_zip":
+				homeZip = stream.Value as string;
+				break;
+			case "contacts_phone":
+				homePhone = stream.Value as string;
+				break;
+			case "contacts_fax":
+				homeFax = stream.Value as string;
+				break;
+			case "contacts_mobile":
+				homeMobile = stream.Value as string;
+				break;
+			case "contacts_web":
+				homeWeb = stream.Value as string;
+				break;
+			case "contacts_title":
+				workTitle = stream.Value as string;
+				break;
+			case "contacts_company":
+				company = stream.Value as string;
+				break;
+			case "contacts_adress_work":
+				workAddress = stream.Value as string;
+				break;
+			case "contacts_city_work":
+				workCity = stream.Value as string;
+				break;
+			case "contacts_country_work":
+				workCountry = stream.Value as string;
+				break;
+			case "contacts_state_work":
+				workState = stream.Value as string;
+				break;
+			case "contacts_zip_work":
+				workZip = stream.Value as string;
+				break;
+			case "contacts_phone_work":
+				workPhone = stream.Value as string;
+				break;
+			case "contacts_fax_work":
+				workFax = stream.Value as string;
+				break;
+			case "contacts_mobile_work":
+				workMobile = stream.Value as string;
+				break;
+			case "contacts_web_work":
+				workWeb = stream.Value as string;
+				break;
+			case "contacts_other_mails":
+				otherMails = stream.Value as string;
+				break;
+			case "contacts_other_phones":
+				otherPhones = stream.Value as string;
+				break;
+			case "contacts_other_web":
+				otherWeb = stream.Value as string;
+				break;
+			case "contacts_notes":
+				notes = stream.Value as string;
 				break;
 			// Streams not listed here were already handled by the base call, so nothing else
 			// happens for them.
@@ -133,7 +256,8 @@
 
 		/// <summary>
 		/// Dictionary.Add throws on a key already present, so each property name can be registered
-		/// only once in categoriesMap.
+		/// only once in categoriesMap. ProcessStream reads the contact names registered here into
+		/// fields, so a name added here usually needs a case there too.
 		/// </summary>
 		static NEMX_ContactRecordNode()
 		{
@@ -163,7 +287,8 @@
 			categoriesMap.Add("contacts_web", HomeCategory);
 
 			// Title, company and the "_work" variants of the address, phone and web properties go
-			// under the work category.
+			// under the work category. "contacts_adress_work" is spelled with one "d" on purpose, and
+			// ProcessStream matches the same spelling.
 			categoriesMap.Add("contacts_title", WorkCategory);
 			categoriesMap.Add("contacts_company", WorkCategory);
 			categoriesMap.Add("contacts_adress_work", WorkCategory);
